When a return goes back to a member's stored value, the refund is divided using the principal and bonus amounts recorded on the original payment. Today that only works when the record holds both amounts, principal first. A record with only principal or only bonus passes the check and then breaks the refund with an exception, and a record with the bonus first is credited the wrong way round. Refunds should accept either amount alone, and both in any order, so that bonus money returns as bonus. Records that already work must give the same split.

The refund split starts from the text in Define2 of the "AD" payment. The condition lets that text in when it contains 本金 or 赠金, so one label is enough to enter the block. The lines inside are stricter than the condition: they take amountParts[0] as principal and amountParts[1] as bonus, whatever the labels say. The labels decide whether to split, but have no say in which amount is which.

Two kinds of record suffer. With "本金:80" the split on the comma gives one part, so amountParts[1] is out of range and the method leaves with an exception instead of the message its callers take from SetRecharge. "赠金:20" fails the same way. With "赠金:20,本金:80" nothing fails, but principalAmt becomes 20 and bonusAmt becomes 80, which is worse in a sense because nothing signals that the amounts are swapped.

I want each amount found by its own label, with a missing label meaning zero. A small helper, GetRecordedAmount, takes the parts, the label and the position used until now. It looks for the part containing the label and parses what follows the colon, with the same DataParse.GetDecimal call as before. Calling it once for each amount keeps the rate arithmetic that follows as it is.

The simplest alternative is to tighten the condition to require both labels. That avoids the exception, but a bonus-only record would then skip the block and keep the starting values, payValue equal to returnCost and freeValue zero, so bonus money would come back as principal. Checking the count before reading amountParts[1] is also too little: it handles "本金:80", yet still reads the 20 in "赠金:20" as principal. Going by label settles both cases and the order at once.

The position still matters for one thing. Because the condition needs only one label, a record such as "本金:80,赠送:20" is accepted today and its second part counts as bonus. I keep that: if no part carries the wanted label, the helper falls back to the part at the old position, provided that part is not blank and does not carry one of the two known labels. The second check stops "赠金:20" from being counted as principal as well as bonus. The blank check means "本金:80," with a trailing comma gives a bonus of zero. A non-blank part with no colon still fails on the index after the split, as now, and I prefer that to guessing at an amount of money.

Working through the values: "本金:80,赠金:20" gives 80 and 20 under both the present and the new lines, so principalRate is 0.80 either way. "赠金:20,本金:80" gives 20 and 80 today, a rate of 0.20, and will give 80 and 20, a rate of 0.80. "赠金:20" throws today and will give principal 0 and bonus 20, so the rate rounds to 0 and the refund belongs entirely to the bonus. "本金:80" will give a bonus of 0, which skips the division and is the no-bonus case where the rate is 1.

The bonus-only case means the recharge will probably be asked for a principal of zero. I still have to check that PosCustAddRecharge and the cloud side accept that, since the present lines never get that far with such a record. The division stays safe, because it runs only when bonusAmt is above zero. The comments that describe Define2 as holding both amounts in a fixed order need to change too, otherwise they would mislead the next reader.

A test should pin down the two amounts for both labels in the usual order, both reversed, each label alone, a trailing comma, and a second part with an unknown label. The usual order and the unknown label guard what works today, while the others cover the new behaviour. It should also confirm that a labelled part without a colon still throws, so that a damaged record never turns silently into a zero.

@@ -4,7 +4,8 @@
  * builds a negative point ledger in one of two ways: it takes the points recorded on the original
  * sale, or it recomputes points for the returned lines under the configured point type and scope,
  * then writes the rounded total onto the return header. SetRecharge splits the refund into
- * principal and bonus from the recorded payment, runs the remote recharge inside a modal waiting
+ * principal and bonus by the labels on the recorded payment, where either one may be missing,
+ * runs the remote recharge inside a modal waiting
  * dialog, and on success may open the cash drawer and print a slip. GetPrintData reads the
  * customer and the pre-refund balance that SetRecharge stores in form fields, so it only works
  * after SetRecharge has filled them.
@@ -409,8 +410,9 @@
             CustRechargeLedgerMaster custRechargeLedgerMaster = BuildRechargeModel(curCustMaster.custCode, returnCost.ToString("N2"), payRemark);
             decimal freeValue = 0.00m;
             decimal payValue = returnCost;
-            // If the sale was paid with the "AD" tender, its Define2 holds the principal and bonus
-            // amounts. The refund is split the same way, so bonus money goes back as bonus.
+            // If the sale was paid with the "AD" tender, its Define2 holds the principal amount,
+            // the bonus amount, or both. The refund is split the same way, so bonus money goes
+            // back as bonus.
             SalesPayMaster sm = lstSalesPays.Find((SalesPayMaster p) => p.PayCode.Equals("AD"));
             if (sm != null)
             {
@@ -418,15 +420,16 @@
                 string define2 = sm.Define2;
                 if (!String.IsNullOrEmpty(define2) && (define2.Contains("本金") || define2.Contains("赠金")))
                 {
-                    // Define2 is read as comma-separated "label:amount" parts: the first part is
-                    // the principal, the second the bonus.
+                    // Define2 is read as comma-separated "label:amount" parts. Each amount is found
+                    // by its label, in any order; an amount that was not recorded counts as 0.
                     List<string> amountParts = define2.Split(',').ToList();
                     if (amountParts != null && amountParts.Count > 0)
                     {
-                        decimal principalAmt = DataParse.GetDecimal(amountParts[0].Split(':')[1]);
-                        decimal bonusAmt = DataParse.GetDecimal(amountParts[1].Split(':')[1]);
+                        decimal principalAmt = GetRecordedAmount(amountParts, "本金", 0);
+                        decimal bonusAmt = GetRecordedAmount(amountParts, "赠金", 1);
                         decimal principalRate = 0.00m;
                         // With no bonus, the rate is 1 and all of the refund goes to principal.
+                        // With no principal, the rate is 0 and all of it goes to bonus.
                         // The rate has 2 decimals, so it is exact only to a hundredth.
                         if (bonusAmt > 0m)
                         {
@@ -593,6 +596,28 @@
             }
             // An empty string here means the recharge succeeded.
             return result;
+        }
+
+        /// <summary>
+        /// Reads one amount from the "label:amount" parts of a stored-value payment. The part with
+        /// the given label wins. Without one, the part at the given position is used, unless it is
+        /// blank or carries a known label; in that case the amount was not recorded and 0 is
+        /// returned.
+        /// </summary>
+        private static decimal GetRecordedAmount(List<string> amountParts, string label, int position)
+        {
+            string part = amountParts.Find((string p) => p.Contains(label));
+            if (part == null)
+            {
+                part = position < amountParts.Count ? amountParts[position] : null;
+                // Example: for "赠金:20" the principal must not pick up the bonus part at
+                // position 0.
+                if (String.IsNullOrWhiteSpace(part) || part.Contains("本金") || part.Contains("赠金"))
+                {
+                    return 0m;
+                }
+            }
+            return DataParse.GetDecimal(part.Split(':')[1]);
         }
 
         /// <summary>
